The central log container only passes Depth, LogLevel and EnableLog to the logs it holds at the moment a value is set. A log registered afterwards keeps its own values. If the application configures the level or depth early and attaches a file log later, that file log ignores the central configuration, and turning logging off globally does not silence it. I want an opt-in switch on the central logging entry point. When it is on, logs added later take over the centrally configured values. Settings never explicitly configured must not overwrite a log's own values. Existing behaviour stays the default.

The nested `LogHolder` keeps three central values: `mDepth`, `mLogLevel` and `mEnableLog`. Each property setter stores the value and then loops over `mLog`, assigning it to every contained log. That is a push made once, at the moment of the assignment. Both `Add` overloads only run their duplicate checks and then call `mLog.Add(log)`. Nothing carries the stored central values over to the log being registered. So the result depends on order. Set `Logging.Log.Depth = 2` and then call `Logging.Add(someLog)`, and `someLog` keeps whatever depth it was constructed with. Reverse the two calls and it ends up with 2.

The same gap matters most for `EnableLog`, which the comment calls a global on/off switch. If it is switched off before a file log is attached, that file log still writes. For a switch described as global, that is surprising.

I do not want to make inheritance unconditional. Some code probably relies on a log keeping its own configured level when it is added, for example a file log with a finer level than the console. Silently overwriting that would change results for existing callers. So the behaviour becomes an option that is off by default. I add a static `InheritSettings` property to `Logging` that forwards to a matching property on `LogHolder`. With the option off, every existing path behaves exactly as today.

There is a subtlety with defaults. `mDepth` starts at 0, `mLogLevel` at the enum's zero value, and `mEnableLog` at true. None of these were chosen by anyone. If the holder pushed them onto every newly added log, it would wipe out each log's own configuration even though the application never configured the container. So I track per setting whether it was assigned through the container, using `mDepthSet`, `mLogLevelSet` and `mEnableLogSet`. Only values that were actually set get inherited. Each of the three setters marks its flag right where it stores the value, before the existing loop, so the current push to contained logs is untouched.

The transfer lives in one private helper, `ApplySettings(ILog log)`. It returns immediately when the option is off or the log is null, then assigns only the flagged values. Both places that call `mLog.Add(log)` call it just before that call. One is the plain `Add(ILog)` path, the other is the `Add(ILogFile)` path that runs after the file-name duplicate checks. Because the file path is reached by delegation from `Add(ILog)`, and the helper sits right before each actual insertion, a log is configured exactly once. A log rejected as a duplicate, or because its file is already in use, is never touched. That matters: a rejected log belongs to the caller and should not have its settings changed as a side effect.

A setter on a foreign log implementation could throw. Today `Add` cannot fail once the checks pass, and I do not want registering a log to start throwing. So the helper catches the exception and reports it the same way `GetAt` does, through `Log.Log_Write(ex, MethodBase.GetCurrentMethod())`. The log is still added afterwards. At that moment the new log is not in `mLog` yet, so the report only reaches the logs already registered. That is fine, and it cannot recurse into the log that failed.

The order in `ApplySettings` is depth, then level, then enable flag. The order has no semantic weight, since the three are independent properties. Setting `EnableLog` last just means a log is not briefly enabled with stale level values while the others are assigned, which keeps things slightly tidier for implementations that react to being enabled.

What happens when the option is switched on after logs are already registered? Logs that were present when a value was set already received it through the setter loops. Logs added while the option was off may still hold their own values. For the option to mean "all contained logs follow the central settings", I make the `LogHolder.InheritSettings` setter apply the current explicit settings to every contained log when the option goes from off to on. Switching it off changes nothing retroactively, because there is nothing sensible to restore. Switching on while already on does not trigger the loop again.

I considered putting the flags and option on the `ILog` interface instead. That would force every log implementation elsewhere in the program to change, and it has nothing to do with individual logs. The option concerns only the container, so it stays on `LogHolder` and the static facade. `Logging.Log` still returns the holder typed as `ILog`, so the new member is reached through `Logging.InheritSettings`, and the `ILog` contract is unchanged.

Callers that use `Logging.Log.Log_Write(...)` with exceptions or messages are unaffected. None of the write overloads change, and neither do `HasLogFile`, `GetFileNameFromFirstLogFile`, `Remove` nor the duplicate rules in `Add(ILogFile)`. The only caller-visible additions are the static `InheritSettings` property and, when the option is on, the fact that newly added logs receive the explicitly set central values.

Two examples. First, with the option on: `Logging.Log.Depth = 3` is set, then `Logging.Add(a)` registers a log whose own depth is 1. Today `a` stays at 1. With the new lines `a` gets depth 3, but its level and enable flag stay its own, because those were never set centrally. Second, with the option left off, the same sequence still leaves `a` at 1, exactly as now.

A third case checks the flags. The option is on but the application never touches the container's properties. A log added with `EnableLog` false stays disabled, because `mEnableLogSet` is false and the holder's default of true is not pushed.

Tests should pin down several things. With the option off, an added log keeps its values regardless of prior central assignments. With it on, only explicitly set values are inherited. A log rejected as a duplicate, or because its file name or reserve file name matches an existing file log, is not modified. Turning the option on applies the explicit values to logs already present. A log whose setter throws is still added, and the exception is routed to the other logs.

@@ -23,6 +23,18 @@
         /// </summary>
         public static ILog[] IncludedLogs { get { return mLogs.IncludedLogs; } }
 
+        /// <summary>
+        /// Legt fest, ob neu hinzugefügte Logs die zentral gesetzten
+        /// Einstellungen (Depth, LogLevel, EnableLog) übernehmen.
+        /// Es werden nur Werte übertragen, die explizit über
+        /// Logging.Log gesetzt wurden. Standard ist false.
+        /// </summary>
+        public static bool InheritSettings
+        {
+            get { return mLogs.InheritSettings; }
+            set { mLogs.InheritSettings = value; }
+        }
+
         #endregion
 
         #region Methoden
@@ -86,6 +98,14 @@
 
             bool mEnableLog = true;
 
+            // Merker, ob die Werte explizit über den Container gesetzt wurden
+            bool mDepthSet;
+            bool mLogLevelSet;
+            bool mEnableLogSet;
+
+            // Neue Logs übernehmen die explizit gesetzten Werte
+            bool mInheritSettings;
+
             #endregion
 
             #region ILog-Eigenschaften
@@ -99,6 +119,7 @@
                 set
                 {
                     mDepth = value;
+                    mDepthSet = true;
 
                     foreach (ILog log in mLog)
                     {
@@ -116,6 +137,7 @@
                 set
                 {
                     mEnableLog = value;
+                    mEnableLogSet = true;
 
                     foreach (ILog log in mLog)
                     {
@@ -133,6 +155,7 @@
                 set
                 {
                     mLogLevel = value;
+                    mLogLevelSet = true;
 
                     foreach (ILog log in mLog)
                     {
@@ -145,6 +168,29 @@
             /// Eigenschaft gibt die aktuell aktiven Log-Objekte zurück
             /// </summary>
             public ILog[] IncludedLogs { get { return mLog.ToArray(); } }
+
+            /// <summary>
+            /// Legt fest, ob neu hinzugefügte Logs die explizit gesetzten
+            /// Einstellungen übernehmen. Beim Einschalten werden die
+            /// Einstellungen zusätzlich auf alle enthaltenen Logs übertragen.
+            /// </summary>
+            public bool InheritSettings
+            {
+                get { return mInheritSettings; }
+                set
+                {
+                    bool wasEnabled = mInheritSettings;
+                    mInheritSettings = value;
+
+                    if (wasEnabled || !mInheritSettings)
+                        return;
+
+                    foreach (ILog log in mLog)
+                    {
+                        ApplySettings(log);
+                    }
+                }
+            }
 
             #endregion
 
@@ -171,6 +217,9 @@
                     Add(log as ILogFile);
                     return;
                 }
+
+                // Einstellungen übernehmen
+                ApplySettings(log);
 
                 // Objekt hinzufügen
                 mLog.Add(log);
@@ -206,8 +255,36 @@
                     }
                 }
 
+                // Einstellungen übernehmen
+                ApplySettings(log);
+
                 // Objekt hinzufügen
                 mLog.Add(log);
+            }
+
+            /// <summary>
+            /// Überträgt die zentral gesetzten Einstellungen auf das übergebene Log.
+            /// Nur Werte, die zuvor explizit über den Container gesetzt wurden,
+            /// werden übernommen. Ohne aktivierte Option passiert nichts.
+            /// </summary>
+            void ApplySettings(ILog log)
+            {
+                if (!mInheritSettings || log == null)
+                    return;
+
+                try
+                {
+                    if (mDepthSet)
+                        log.Depth = mDepth;
+                    if (mLogLevelSet)
+                        log.LogLevel = mLogLevel;
+                    if (mEnableLogSet)
+                        log.EnableLog = mEnableLog;
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Log_Write(ex, MethodBase.GetCurrentMethod());
+                }
             }
 
             /// <summary>
